Three of the shared enums, TokenTypes, LdapServerType and RealmImportFileType, opt into data contract serialization and then mark every single member as included. The marking filters nothing, clutters the declarations and lets a newly added member fail at serialization if someone forgets it. Simplify these declarations so each member is stated once, keeping member names, numeric values, string values and serialized output as they are.

TokenTypes, LdapServerType and RealmImportFileType each carry DataContract, and each of their members carries EnumMember. On an enum, DataContract switches the serializer to opt-in: only members marked EnumMember may be written. That is useful when some member must be held back, or when a member needs a different wire name through the Value property. Neither applies here. All eight members are marked and none sets a Value, so the opt-in list merely repeats the member list. The cost is a trap: a fifth LdapServerType member added without the mark compiles, then throws when a DTO holding it is serialized.

The platform already has the behaviour I want as its default. An enum without DataContract is still serializable by DataContractSerializer, with every member included under its own name. The attribute here has no Name or Namespace argument, so the contract name and namespace are derived from the CLR type in both cases. I therefore drop both attributes from the three enums together. Keeping DataContract and removing only EnumMember would be wrong, because then no member would be serializable. Treating only one or two of the enums would leave two conventions for the same thing.

For LdapServerType.Samba, the present declaration makes DataContractSerializer write the text Samba, and the plain declaration writes Samba as well. For TokenTypes.TOTP the text is TOTP either way and the numeric value remains 2. The undefined value 0 of TokenTypes still has no name, so the XML serializer rejects it before and after. LdapServerType and RealmImportFileType have no explicit values, so their numbering depends on order; I keep Windows, Samba, Mac, Custom and csv, ldf in exactly that order while giving each its own line.

The StringValue attributes on HOTP and TOTP are a separate mapping and have to stay, even though their text matches the member names. Code that looks up those strings probably reads the attribute by reflection. The one thing a caller could notice is that reflection no longer finds DataContract or EnumMember on these enums. Converters that honour EnumMember usually fall back to the member name when it is absent, which gives the same text, but any custom reflection over these attributes elsewhere still has to be checked. The import of System.Runtime.Serialization serves only these attributes, so it goes too, and the header sentence about enums marked DataContract must change because it would no longer describe anything.

A test should round-trip every member of the three enums through DataContractSerializer and compare the element text with the member name. It should also pin the numeric values, confirm that TokenTypes 0 still raises a SerializationException, and check that the StringValue attributes for HOTP and TOTP are still present. Run against both forms of the declarations, the expectations should be identical, which is the point of the simplification.

@@ -1,11 +1,10 @@
 /*
  * Declares the enums shared by the service DTOs: user profile warnings and their scopes,
  * two-factor methods, credentials, invitations, licensing, tokens, realms, LDAP servers and
- * integration kinds. TwoFactorAuthenticationTypes is the only one marked Flags. Enums marked
- * DataContract serialize only their EnumMember members.
+ * integration kinds. TwoFactorAuthenticationTypes is the only one marked Flags. No enum is
+ * marked DataContract, so the data contract serializer accepts every member under its own name.
  */
 using WELVALIA.Services.Interfaces.Exceptions;
-using System.Runtime.Serialization;
 using System;
 
 namespace WELVALIA.Services.Interfaces.DTOs
@@ -79,12 +78,11 @@
 	/// <summary>
 	/// The explicit values start at 1, so 0, the default, is not a named token type.
 	/// </summary>
-	[DataContract]
 	public enum TokenTypes
 	{
-		[StringEnums.StringValue("HOTP"), EnumMember]
+		[StringEnums.StringValue("HOTP")]
 		HOTP = 1,
-		[StringEnums.StringValue("TOTP"), EnumMember]
+		[StringEnums.StringValue("TOTP")]
 		TOTP = 2
 	}
 
@@ -105,10 +103,12 @@
 		None, Disabled, Enabled
 	}
 
-	[DataContract]
 	public enum LdapServerType
 	{
-		[EnumMember] Windows, [EnumMember] Samba, [EnumMember] Mac, [EnumMember] Custom
+		Windows,
+		Samba,
+		Mac,
+		Custom
 	}
 
 	public enum LicenseStatus
@@ -122,10 +122,10 @@
 		Deactivated
 	}
 
-	[DataContract]
 	public enum RealmImportFileType
 	{
-		[EnumMember] csv, [EnumMember] ldf
+		csv,
+		ldf
 	}
 
 	/// <summary>
